When loading is slow, the loading screen draws its background and text, but it disappears as soon as the previous screens are gone. A load that finishes quickly therefore just flashes the loading text for a frame or two. Callers should be able to ask that the loading text stay up for a minimum time. Callers that do not ask for this should see exactly today's behaviour.

Today `LoadingScreen` has one exit condition. `Draw` sets `_otherScreensAreGone` once the screen is `Active` and is the only screen left. The next `Update` then sees the flag, calls `ScreenManager.RemoveScreen(this)` and adds the non-null entries of `_screensToLoad`. The constructor comment says the off time is zero, so `ExitScreen` would remove the screen at once. In practice the screen lasts about as long as its 0.5 second on transition plus a frame. When `_loadingIsSlow` is true, the background and centred text fade in over that transition and vanish straight away, often before they can be read.

I want an optional minimum display time passed in through the constructor. An optional trailing parameter of type `System.TimeSpan?` defaulting to null keeps both existing construction calls in the screen manager compiling unchanged. I store `minimumDisplayTime ?? System.TimeSpan.Zero`, which gives the current behaviour when nothing is passed. I could have stretched `TransitionOnTime` to get a similar pause, but that slows the fade rather than holding the text at full alpha. It would also change the moment the screen becomes `Active`, and `Draw` relies on that moment to detect that the other screens are gone. A separate timer leaves that detection alone.

The timer is a private `_displayedTime` field. It is increased by `gameTime.ElapsedGameTime` on every `Update` after `base.Update`, so it measures time since the screen was first updated, transition included. The exit test becomes `_otherScreensAreGone && (!_loadingIsSlow || _displayedTime >= _minimumDisplayTime)`. The minimum only matters when `_loadingIsSlow` is true. Otherwise the screen draws nothing, and holding it would only show an empty frame for no benefit. The removal order stays the same, and so do the null skipping and array order when adding the new screens.

Edge cases: a zero or negative minimum makes the comparison always true, so the screen leaves exactly as it does now. If the previous screens take longer to go than the minimum, the flag is still what gates the exit, so nothing is removed early. I use game time rather than wall-clock time, so the minimum follows the game clock. A test should check three things. First, with no minimum the screen leaves on the first `Update` after the flag is set. Second, with a minimum and `loadingIsSlow` true, it stays until the accumulated elapsed time reaches the minimum. Third, with `loadingIsSlow` false, the minimum is ignored.

For example, at 60 updates per second with `loadingIsSlow` true and a minimum of 1.5 seconds, suppose the previous screens are gone as soon as the 0.5 second transition ends. The current code removes the loading screen at about 0.5 seconds. The new code keeps the text fully visible until about 1.5 seconds of game time have accumulated, then adds the screens to load. With no minimum passed, `_minimumDisplayTime` is zero, and the screen is removed at about 0.5 seconds as before.

@@ -21,17 +21,25 @@
 		private SpriteFont _spriteFont;
 		private string _text;
 
+		private System.TimeSpan _minimumDisplayTime;
+		private System.TimeSpan _displayedTime;
+
 		#endregion
 
 		#region Constructors
 
-		internal LoadingScreen(GameScreen[] screensToLoad, bool loadingIsSlow, string text, SpriteFont spriteFont, Texture2D backgroundTexture)
+		internal LoadingScreen(GameScreen[] screensToLoad, bool loadingIsSlow, string text, SpriteFont spriteFont, Texture2D backgroundTexture, System.TimeSpan? minimumDisplayTime = null)
 		{
 			_backgroundTexture = backgroundTexture;
 			_loadingIsSlow = loadingIsSlow;
 			_screensToLoad = screensToLoad;
 			_spriteFont = spriteFont;
 			_text = text;
+
+			// When the loading text is shown, keep it up for at least this long so that a quick
+			// load does not just flash it. Zero (the default) keeps the screen only until the
+			// other screens are gone.
+			_minimumDisplayTime = minimumDisplayTime ?? System.TimeSpan.Zero;
 
 			// Only the on time is set; with a zero off time, ExitScreen removes this screen at
 			// once.
@@ -84,8 +92,11 @@
 		{
 			base.Update(gameTime, hasFocus, covered);
 
-			// If all the screens are gone, remove this screen and show the next screen(s).
-			if(_otherScreensAreGone)
+			_displayedTime += gameTime.ElapsedGameTime;
+
+			// If all the screens are gone (and any loading text has been up long enough), remove
+			// this screen and show the next screen(s).
+			if(_otherScreensAreGone && (!_loadingIsSlow || (_displayedTime >= _minimumDisplayTime)))
 			{
 				// Removed before the new screens are added; null entries are skipped and the rest
 				// keep their array order.
